Once the enemy reaches its last waypoint it fires a bullet every second, however far away its target is. It turns to face the target each second, and the target's distance is already measured every frame, but that distance is never used to decide whether to shoot. Designers need an optional shooting range set per enemy. By default the enemy should keep firing at any distance, as it does now.

After the patrol, `LookPlayer` runs once a second. It calls `move`, which plays "run" and, because `wayPointIndex` has reached 3, only turns the enemy toward `target` without moving it. It then starts itself again and calls `ShotAnim`, which sets the looping "shoot" animation and creates a `Bullet` at `BulletInstantiPont`. Nothing in that loop looks at distance. `Update` does store the distance to the Cube-tagged target in `playerDistance` every frame. The only code that reads it is `FirePlayer`, which checks a fixed 7 and is never started, so in practice the enemy shoots across any distance.

I want a public `fireRange` that designers set in the inspector, with 0 meaning "no limit". A field added to a MonoBehaviour starts out at its initializer value on existing scene objects, and that value here is zero. So every enemy already placed, including the Level7 robot set up in the example scenes, keeps its current behaviour until someone sets a range. I could start `FirePlayer` in place of `LookPlayer`, since it already has a range check. That would hard-code 7, and it also stops retrying the first time the target is out of range, so the enemy would never fire again. Keeping the `LookPlayer` loop and guarding only the shot keeps the turning-to-face each second and simply skips the bullet when the target is too far. I put the check in a small helper, `InFireRange`, so the "zero or less means unlimited" rule lives in one place. I leave `FirePlayer` as it is, because nothing starts it and changing it would alter nothing a caller can see.

Edge cases. A negative `fireRange` is treated like zero, as unlimited. A target exactly at `fireRange` fires, which matches the `<=` that `FirePlayer` already uses. The first `LookPlayer` run comes at least a second after the patrol, so `Update` has filled in `playerDistance` by then. The distance is measured to the Cube-tagged object, since `Update` swaps `target` to that object every frame. The range therefore follows whatever the enemy is already turning toward. When the shot is skipped, `move` has still played "run", as it does on every tick today. I don't change the animation, because a different clip name might not exist on every rig. The file's header comment and the doc comment on `LookPlayer` both say the enemy fires every second, so both need rewording.

Examples. With `fireRange` 0 and the target 20 units away, the enemy fires each second, as it does now. With `fireRange` 10, a target 20 units away gets faced but not shot. At 6 units, a bullet comes out each second, and so does one at exactly 10.

A test should pin down three things. With the default range the bullet count keeps growing once the patrol ends, so the existing patrol tests that fetch the component from a walker still hold. With a positive range and a distant Cube no bullets are created. Moving the Cube inside the range brings the shots back on the next one-second tick.

@@ -1,7 +1,8 @@
 /*
  * Walks an enemy through WayPoints 0 to 2 in 0.1 second steps, advancing when within minmDistance
  * of the current point, then switches to LookPlayer. LookPlayer turns it toward target each second
- * and fires a bullet. Start takes target from the Player tag, but Update replaces it every frame
+ * and fires a bullet, unless fireRange is positive and target is farther away than fireRange.
+ * Start takes target from the Player tag, but Update replaces it every frame
  * with the Cube-tagged object, so facing and distance follow that object.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
 	bool go = true;
 	public GameObject Bullet;
 	public GameObject BulletInstantiPont;
+	// Largest distance to target at which LookPlayer still shoots. Zero or less means no limit,
+	// so the enemy fires at any distance.
+	public float fireRange = 0f;
 	// Use this for initialization
 	void Start () {
 		rand = false;
@@ -76,13 +80,23 @@
 
 	/// <summary>
 	/// Repeats every second; since wayPointIndex is 3 by now, move only faces target before the
-	/// shot.
+	/// shot. The shot is skipped while target is out of fireRange.
 	/// </summary>
 	IEnumerator LookPlayer(){
 		yield return new WaitForSeconds (1f);
 		move ();
 		StartCoroutine (LookPlayer ());
-		ShotAnim ();
+		if (InFireRange ()) {
+			ShotAnim ();
+		}
+	}
+
+	/// <summary>
+	/// True when fireRange is zero or less (no limit), or target is within fireRange.
+	/// </summary>
+	bool InFireRange()
+	{
+		return fireRange <= 0f || playerDistance <= fireRange;
 	}
 	void ShotAnim()
 	{
